The credit line can only run down the right-hand side of a picture. On a wide, low image that is the shorter direction, so the long text is often replaced by the short one although there is plenty of room across the picture, and the right side may hold content that should not be covered.

Let the program choose which of the four sides the line runs along, as a setting next to the existing watermark settings. Size, text choice, padding and shadow should suit the chosen side. Without a choice, the watermark must look exactly as it does today.

The drawing method is tied to one side of the image. It builds a layout rectangle with width and height swapped, moves the origin to the top right corner and turns by 90 degrees, so x runs downward along the right edge. The test for the short text compares the measured width with `size.Height`. Each of these steps assumes the same edge, and nothing a caller can set changes that.

The cost shows on a wide, low picture. Take 2000 by 200 px at 96 dpi. The font size is the larger of 1000/96, about 10.4, and 200/96 times 1.5, about 3.1, so the floor of 10.4 applies. Suppose the long text measures 330 px at that size. It is compared with 200 and loses, so the short text is drawn, while 2000 px across the picture go unused.

Padding makes it tighter still. The padding is 40 by 4 px here, and the inflated rectangle loses 40 px at each end of the line, leaving 120 of the 200 px. With character trimming set on the format, even a short text could be cut. Along the bottom of the same image the rectangle starts as 2000 by 200 and keeps 1920 px of line, and the 330 px text is compared with 2000 and stays.

I want the edge to be a setting, because the text, fonts, brushes and string format are already public static fields filled in by the initializer. A field called `Edge` of a small enum type follows that pattern, and both the simple entry points and the long `Set` respect it. The alternative is an edge parameter, which would need a second version of every `Set`. That gives a choice per call, but it doubles the public surface for something that otherwise behaves like the brush or the text.

The price of a static field is that it applies to the whole process. Code that wants different edges for different images has to assign it before each call, and doing that from several threads is no safer than changing `LongText` that way. Inside the long `Set` I read the field once into a local, so that rectangle, transform and shift within one drawing always agree with each other.

The default has to be `Right`. The mailing code calls `Watermark.Set(bitmap)` and must keep getting the picture it gets now. I set the value explicitly in the initializer beside the other defaults, even though `Right` is also the first enum member, so that the intent can be read there. For `Right`, every formula has to reduce to the present one.

Font size needs thought, because it scales with image height today. For the left and right sides I keep that. For the top and bottom, plain width would be the obvious counterpart, but on the 2000 by 200 image it gives 31.25 points, which is large on a picture only 200 px tall. Height alone goes wrong the other way: on a 1000 by 3000 portrait it gives about 46.9 points across a line of only 1000 px.

So along the top and bottom I use the shorter of the two dimensions. The banner stays at the 10.4 floor, and the portrait gets 1000/96 times 1.5, about 15.6 points. A landscape image has the same text size on all four edges, which is a pleasant side effect. The shadow offset follows the same length, so that portrait gets 1 px along the top where the side edges would get 3.

The left edge mirrors the right. I move the origin to the bottom left corner and turn by minus 90 degrees, so x runs upward and local y grows from the left edge into the picture. The swapped rectangle then fits unchanged. Far alignment puts the end of the text near the top left corner, which is worth stating on the enum member because someone may expect the bottom. The top and bottom need no transform at all.

The bottom edge has one extra problem. The text sits at the top of its rectangle, which suits the other three because local y starts at the chosen edge. For the bottom, the line has to sit at the foot. I could slide the rectangle down by a line height, but that breaks if a caller passes a format with its own vertical alignment. Copying the format and setting `LineAlignment` to far is sturdier. The copy also leaves the caller's object alone, and I dispose it after drawing.

The shadow is the easiest thing to get subtly wrong. Today the text moves by minus the offset in rotated coordinates, which on screen is to the right and up, so the shadow falls to the lower left. Applying the same numbers after the opposite turn, or without any turn, would throw the shadow a different way on each edge. A small helper translates the shift instead: minus X and minus Y on the right, plus X and plus Y on the left, and Y and minus X without rotation. With an offset of 1 px, all four give one pixel right and one up on screen.

Some things I leave alone on purpose. The fit test compares against the full edge and not the padded length, so a text that is barely shorter than the edge can still be trimmed. Tightening that would change pictures on the default edge, which is not wanted here. The padding likewise keeps its present use: its width goes along the line and its height across it. For the unrotated edges that happens to be the natural reading.

A null string format is the one input I treat differently. `DrawString` accepts null, and the first three edges still pass the argument straight through, but the copy made for the bottom edge would throw on it. That can only happen once somebody selects the bottom, so no present call is affected. Restoring the transform and the rendering hint at the end stays as it is and covers the new turn too, since resetting clears whatever was applied.

Tests should first pin the default: a bitmap rendered without touching the setting must match one rendered by the present code pixel for pixel. Then, for each edge, a plain grey image can be checked for changed pixels lying only in the band near that edge. A wide, low image along the bottom should carry the long text where the right side carries the short one. A final check with opaque brushes can confirm that the shadow lies to the lower left of the text on all four edges. Each test has to put the setting back, since it is shared.

@@ -5,7 +5,22 @@
 	using System.Drawing.Text;
 
 	/// <summary>
-	/// Draws a credit line down the right edge of an image, rotated 90 degrees, with a drop shadow.
+	/// The image edge that the credit line runs along.
+	/// </summary>
+	public enum WatermarkEdge
+	{
+		/// <summary> Reads downward and ends near the bottom right corner. </summary>
+		Right,
+		/// <summary> Reads upward and ends near the top left corner. </summary>
+		Left,
+		/// <summary> Reads left to right and ends near the top right corner. </summary>
+		Top,
+		/// <summary> Reads left to right and ends near the bottom right corner. </summary>
+		Bottom
+	}
+
+	/// <summary>
+	/// Draws a credit line along one edge of an image, by default the right one, with a drop shadow.
 	/// </summary>
 	public static class Watermark
 	{
@@ -16,6 +31,7 @@
 		public static SolidBrush Brush;
 		public static SolidBrush ShadowBrush;
 		public static StringFormat StringFormat;
+		public static WatermarkEdge Edge;
 
 		static Watermark()
 		{
@@ -45,8 +61,9 @@
 
 			Brush = new SolidBrush(Color.FromArgb(150, Color.White));
 			ShadowBrush = new SolidBrush(Color.FromArgb(100, Color.Black));
+			Edge = WatermarkEdge.Right;
 			// GenericTypographic leaves out GDI+'s extra padding. Far alignment puts the text at
-			// the far end of the rotated line, and NoWrap keeps it on one line.
+			// the far end of the edge, and NoWrap keeps it on one line.
 			StringFormat = new StringFormat(StringFormat.GenericTypographic);
 			StringFormat.Alignment = StringAlignment.Far;
 			StringFormat.Trimming = StringTrimming.Character;
@@ -75,14 +92,19 @@
 		public static void Set(Graphics g)
 		{
 			var size = g.VisibleClipBounds.Size;
-			// Font size scales with image height, with a floor of 1000/DpiY. Example: at 96 dpi
-			// and 1000 px tall, max(10.4, 15.6) = 15.6.
+			// Along a side the text scales with image height. Along the top or bottom the shorter
+			// dimension counts, which keeps the text modest on low and on narrow images.
+			var scale = IsSideEdge(Edge)
+			            	? size.Height
+			            	: Math.Min(size.Width, size.Height);
+			// Font size has a floor of 1000/DpiY. Example: at 96 dpi and a scale of 1000 px,
+			// max(10.4, 15.6) = 15.6.
 			var fontSize =
 				(float)
 				Math.Max(1000f / g.DpiY,
-				         size.Height / g.DpiY * 1.5f);
-			// Shadow offset is 1 px for each started 1000 px of height, e.g. 2 px for 1500 px.
-			var offset = (int) Math.Ceiling(size.Height / 1000f);
+				         scale / g.DpiY * 1.5f);
+			// Shadow offset is 1 px for each started 1000 px of scale, e.g. 2 px for 1500 px.
+			var offset = (int) Math.Ceiling(scale / 1000f);
 			var shadowOffset = new PointF(offset, offset);
 			var padding = new SizeF((size.Width / 50.0f),
 			                         (size.Height / 50.0f));
@@ -123,32 +145,87 @@
 			if (font != null)
 			{
 				var size = g.VisibleClipBounds.Size;
-				// Width and height are swapped because the text is drawn after a 90-degree
-				// rotation.
-				var rectangle = new RectangleF(0, 0, size.Height, size.Width);
+				var edge = Edge;
+				// Width and height are swapped along a side because the text is drawn after a
+				// 90-degree rotation there.
+				var rectangle = IsSideEdge(edge)
+				                	? new RectangleF(0, 0, size.Height, size.Width)
+				                	: new RectangleF(0, 0, size.Width, size.Height);
+				// The whole edge, before the padding is taken off.
+				var edgeLength = rectangle.Width;
 				rectangle.Inflate(-padding.Width, -padding.Height);
 				var type = g.TextRenderingHint;
 				g.TextRenderingHint = textRenderingHint;
-				// Moving to the right edge and then rotating makes x run downward along that edge.
-				g.TranslateTransform(size.Width, 0);
-				g.RotateTransform(90);
-				// Falls back to the short text when the long one is longer than the image height.
+				MoveToEdge(g, size, edge);
+				// Falls back to the short text when the long one is longer than the edge.
 				var str = text == LongText &&
-				          g.MeasureString(text, font).Width > size.Height
+				          g.MeasureString(text, font).Width > edgeLength
 				          	? ShortText
 				          	: text;
+				// Only the bottom edge needs the text at the foot of the rectangle. The copy
+				// leaves the caller's format as it is.
+				var format = edge == WatermarkEdge.Bottom
+				             	? new StringFormat(stringFormat) {LineAlignment = StringAlignment.Far}
+				             	: stringFormat;
 				g.DrawString(str, font, shadowBrush, rectangle,
-				             stringFormat);
-				// The shadow is drawn first at the unshifted spot, then the text moves back by the
-				// offset so that the shadow shows below it.
-				rectangle.Offset(-shadowOffset.X, -shadowOffset.Y);
+				             format);
+				// The shadow is drawn first at the unshifted spot, then the text moves by the
+				// offset so that the shadow shows to the lower left of it.
+				rectangle.Offset(GetTextShift(shadowOffset, edge));
 				g.DrawString(str, font, textBrush, rectangle,
-				             stringFormat);
+				             format);
+				if (format != stringFormat)
+				{
+					format.Dispose();
+				}
 				// Undoes the transform and the rendering hint so the caller's Graphics is left as
 				// it was found.
 				g.ResetTransform();
 				g.TextRenderingHint = type;
 			}
 		}
+
+		/// <summary>
+		///   Tells whether the edge is the left or right side, where the text is rotated.
+		/// </summary>
+		private static bool IsSideEdge(WatermarkEdge edge)
+		{
+			return edge == WatermarkEdge.Right || edge == WatermarkEdge.Left;
+		}
+
+		/// <summary>
+		///   Makes x run along the given edge. The top and bottom need no transform.
+		/// </summary>
+		private static void MoveToEdge(Graphics g, SizeF size, WatermarkEdge edge)
+		{
+			if (edge == WatermarkEdge.Right)
+			{
+				// From the top right corner, x runs downward along the right edge.
+				g.TranslateTransform(size.Width, 0);
+				g.RotateTransform(90);
+			}
+			else if (edge == WatermarkEdge.Left)
+			{
+				// From the bottom left corner, x runs upward along the left edge.
+				g.TranslateTransform(0, size.Height);
+				g.RotateTransform(-90);
+			}
+		}
+
+		/// <summary>
+		///   Gets the text shift that points right and up on the image, whatever the rotation.
+		/// </summary>
+		private static PointF GetTextShift(PointF shadowOffset, WatermarkEdge edge)
+		{
+			switch (edge)
+			{
+				case WatermarkEdge.Right:
+					return new PointF(-shadowOffset.X, -shadowOffset.Y);
+				case WatermarkEdge.Left:
+					return shadowOffset;
+				default:
+					return new PointF(shadowOffset.Y, -shadowOffset.X);
+			}
+		}
 	}
 }
